The helicopter's load action offers targets it cannot be ordered to load. A unit with no neighbouring cell to load from can still come back from the target lookup and be marked in the highlight. A garrisoned structure is marked because the helicopter could land beside it, though it is loaded from its own cell. When a path is refused for a non-structure target, the order from an earlier target also stays in place. Lookup, markers and path calculation should agree on what is loadable, and a refused target should leave no old order behind.

The target lookup has its landing test the wrong way round. After the garrison return, GetTargetAtCell asks CanPerformFromAdjacentCells, and only if that is true does it search the neighbours for a landing cell. But the adjacent check already includes a landing test, as the header comment says, so the search runs only when its answer is already known to be yes. canLandOnLoadCell therefore always becomes true, and the return null inside the block is never reached. When no neighbour is suitable the whole block is skipped and the method returns whatever base.GetTargetAtCell gives.

HighlightCells then applies a looser rule of its own. It marks a cell when any neighbour passes _helicopterLanding.CanLandOnCell or when the target's own cell does, and its comment admits that stop rules are not checked. The adjacent check, as I read it, wants a neighbour that allows both landing and stopping. So a marker can appear on a unit for which no usable neighbour exists.

Take a unit on open ground whose neighbours all allow landing but are all occupied, so the helicopter cannot stop on any. CanPerformFromAdjacentCells is false. Today the lookup falls through to the base result, which is probably the unit, since the base class has to be checked for any filter of its own. The TrueForAll expression is false, its negation is true, and the cell gets a Target marker. With the new lines the target is not a Structure and the adjacent check is false, so the lookup returns null and no marker is added. If one neighbour becomes free to stop on, the adjacent check is true and the unit is both returned and marked.

Garrisons need separate care. Adjacent loading is refused for them, so an order for one goes to the structure's own cell. A landable neighbour is no help there, yet today it is enough for a marker. Suppose a garrison's own cell refuses landing and one neighbour accepts it: the present condition is true through the neighbour. Under the new condition the adjacent check is false and the landing test on the cell is false, so it stays unmarked. A garrison whose own cell accepts landing is still marked. GetTargetAtCell keeps returning a targetable garrison before any of this, because I only want to change when it is marked.

I could repair the neighbour loop in place by moving it out of the if and adding the stop rule, and do the same in the highlight. That would keep three copies of one rule, and separate copies are how these methods drifted apart. Asking CanPerformFromAdjacentCells directly is shorter, and it also brings in the base rules for the target. In the lookup I fetch the base target first, because a Structure has to pass even when adjacent loading is refused: path calculation has a branch that orders it to its own cell. One consequence is that a unit loadable only under the same-cell rule is no longer returned, which matches path calculation, since that gives own-cell orders to structures alone.

The last piece is the refusal in CalculatePath. For a target that is not a Structure, that branch returns false without touching _order. If the player first picks a loadable unit A and then a unit B that is refused, the method returns false while _order still holds the order for A. Any code that reads the order without looking at the result would act on the wrong target. Setting _order to null just before that return makes the refusal clean. The structure case above it assigns a fresh order already, so it needs nothing.

Callers notice three things: the lookup returns null for units that cannot be loaded from a neighbouring cell, some false markers disappear, and a refused path clears the order. I still have to check that nothing relies on the old order surviving a refusal, though that would be an odd thing to depend on. The signatures stay as they are, and I extend the header comment to state the rule that the methods now share.

Tests should pin the blocked unit: null from the lookup, no marker, false from CalculatePath and a null order even after an earlier success. A second case should free one neighbour and expect the unit to be returned and marked. For garrisons I want one with a landable own cell, which is marked, and one where only a neighbour is landable, which is returned by the lookup but not marked.

@@ -2,9 +2,10 @@
  * Limits a load-unit action so that a helicopter only loads from cells where it can land. The
  * same-cell and adjacent-cell checks add landing tests on top of the base rules, and adjacent
  * loading is refused for structures that have a garrison. Highlighting, target lookup and path
- * calculation all reuse these checks. CalculatePath stores in _order the cheapest valid order to a
- * landable cell next to the target. _helicopterLanding is cached in PreCellRegistration, so that
- * call must come before the other methods.
+ * calculation all reuse these checks: a unit counts as a target only when the helicopter can land
+ * and stop on a cell next to it, while a garrison is loaded from its own cell. CalculatePath stores
+ * in _order the cheapest valid order to a landable cell next to the target. _helicopterLanding is
+ * cached in PreCellRegistration, so that call must come before the other methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,16 +64,13 @@
             GameCamera.Instance.HighlightWorld.AddMarker(_unit.Cell, CellMarkerType.Target);
 		}
 
-		List<Cell> neighbours = new List<Cell>();
-
 		for (int i = 0; i < reachable.Count; ++i)
 		{
-			CellManager.Instance.GetNeighbours(reachable[i], neighbours);
 			if (GetTargetAtCell(reachable[i]) != null)
 			{
-				// Marks the cell when any neighbour allows landing or the cell itself does; stop
-				// rules are not checked here.
-				if(!neighbours.TrueForAll((n) => { return !_helicopterLanding.CanLandOnCell(n); }) || _helicopterLanding.CanLandOnCell(reachable[i]))
+				// Units always pass the adjacent check here. A garrison never does: it is loaded
+				// from its own cell, so only landing on that cell counts.
+				if(CanPerformFromAdjacentCells(reachable[i]) || _helicopterLanding.CanLandOnCell(reachable[i]))
 				{
                     GameCamera.Instance.HighlightWorld.AddMarker(reachable[i], CellMarkerType.Target);
 				}
@@ -88,27 +86,14 @@
 		if (associatedStructure != null)
 			return associatedStructure;
 
-		if(CanPerformFromAdjacentCells(targetCell))
-        {
-            bool canLandOnLoadCell = false;
+		ITargetable target = base.GetTargetAtCell(targetCell);
 
-            Cell[] neighbours = CellManager.Instance.GetNeighbours(targetCell);
-            for (int n = 0; n < neighbours.Length; ++n)
-            {
-                if(_helicopterLanding.CanLandOnCell(neighbours[n]))
-                {
-                    canLandOnLoadCell = true;
-                    break;
-                }
-            }
+		// CalculatePath can order the helicopter to a structure's own cell, but any other target
+		// has to be loaded from a neighbouring cell.
+		if (target is Structure || CanPerformFromAdjacentCells(targetCell))
+			return target;
 
-            if(!canLandOnLoadCell)
-            {
-                return null;
-            }
-        }
-
-        return base.GetTargetAtCell(targetCell);
+		return null;
 	}
 	private bool CanLandOnCell(Cell cell)
 	{
@@ -132,6 +117,8 @@
 				return _order.IsValid;
 			}
 			
+            // Do not keep the order of an earlier target.
+            _order = null;
             return false;
         }
 
